The admin tool plays the online or offline sound once for every status change the gate server reports. When several players connect or drop at nearly the same moment, for example after a server restart or a network blip, the sounds pile up into a long, noisy burst. Some operators would also rather see the log lines without any status sounds at all. Please make a burst of online or offline changes produce a single sound of each kind, with a configurable window. Also let the status sounds be switched off while the logging stays. The current one-sound-per-change behaviour should remain available.

Right now `onPlayerOnlineStatChange` does two things for each event. It writes a log line when the user is in `GameDataCenter.userDataCenter`, and it calls `SoundPlayer.getInstance ().playUISound` with `onlineSound` for stat 1 or `outlineSound` for stat 0. Any other stat value does nothing. The handler does no buffering at all, so the number of sounds always equals the number of events. The header comment says this plainly: each online or offline change is logged and played as a sound.

That is fine while players come and go one at a time. It goes wrong whenever changes arrive in bunches. Suppose three players come online within a fraction of a second. Today that gives three log lines and three `onlineSound` calls back to back, and with a whole room reconnecting it is dozens. The log already records who changed state, so the sound only needs to say that something happened and of which kind.

The class already declares a `private Coroutine soundCoroutine` that nothing uses. It is a natural home for a delayed, coalesced sound, so I build the feature around it. The first status change in a quiet period marks a pending flag for its kind and starts a coroutine. Later changes inside the window only set a flag. When the window ends, the coroutine clears `soundCoroutine`, takes and resets both flags, and plays `outlineSound` if any offline change arrived and `onlineSound` if any online change arrived. A mixed burst therefore still tells the operator that players both left and joined, and a pure burst gives exactly one sound.

I also considered a simpler cooldown: play immediately, then ignore further changes for a while. Its weakness is that an offline event during the cooldown after an online sound would be lost entirely, so the operator would never hear that someone left. A short trailing window keeps one sound per kind per burst. The price is a small delay before the first sound, and I think that is acceptable for an admin notifier.

Two serialized options make this configurable in the inspector, next to the existing audio clips. `playStatusSounds` defaults to true; when it is false, status changes are only logged. `statusSoundDelay` defaults to 0.5 seconds and is the length of the collection window. A value of 0 or less bypasses the coroutine and calls `playUISound` straight away with the matching clip, which is exactly today's behaviour. Anyone who wants the old per-event sounds can get them back with one setting.

The logging part of the handler does not change. The null check on `player` still only guards the log line, and the sound is still queued for users missing from `userDataCenter`. The `stat == 0` and `stat == 1` branches stay as they are, and other values still do nothing. The only difference inside each branch is that the direct `playUISound` call becomes a call to a small queueing helper that takes a bool for online. That helper holds the switch check, the zero-delay bypass and the coroutine start, guarded by `soundCoroutine == null`, so one burst never runs two coroutines.

Examples under the new lines with default settings. Three stat-1 events within 0.2 seconds give three log lines at once and a single `onlineSound` 0.5 seconds after the first event. Under the present lines they give three `onlineSound` calls. One stat-0 event followed 0.1 seconds later by one stat-1 event gives one `outlineSound` and one `onlineSound` at the end of the window, where today each plays at its own moment. With `statusSoundDelay` set to 0, both cases behave exactly as now. With `playStatusSounds` set to false, no status sound plays in either case, but all the log lines still appear.

Edge cases. The coroutine sets `soundCoroutine` to null before it plays anything. An event that arrives right after the window closes therefore starts a fresh window instead of being absorbed into one that has already fired. The flags are copied and reset together, so none is dropped between them. If the operator turns `playStatusSounds` off while a window is open, the already pending sound still plays once. I accept that, because it only affects changes that were queued while sounds were on. When the object is destroyed, Unity stops its coroutines, so a pending sound is simply dropped on teardown. `OnDestroy` needs no extra work for that. `WaitForSeconds` follows `Time.timeScale`. The admin scene probably does not pause time, but that is worth checking if the window ever seems stuck.

The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the class already derives from through `MonoBehaviour`. No new dependency is involved. The `onOrderDataChange` path and the unused `messageSound` clip are a separate matter, and I leave them alone.

Comments have to follow the behaviour. The header currently promises a sound for each change, so it now says that status sounds are grouped within a short window and can be switched off. The summary on `onPlayerOnlineStatChange` keeps its note about stat values and the missing-user case and adds that the sound is queued rather than played at once. The new fields get short comments in the style of the existing ones, explaining what the zero delay means.

Nothing external changes. The class name, the public surface and the event subscriptions stay the same, so the admin scene still adds the component by type and the tools test still finds it. Useful tests would pin down a few things. Several online events inside the window should produce one `onlineSound`. A mixed burst should produce one of each. A zero delay should produce one sound per event in arrival order. With the switch off, no sound should play while the log lines still appear. An event after the window closes should start a new window.

@@ -1,9 +1,12 @@
 /*
  * Persistent admin component that keeps the app running while unfocused, survives scene loads and
  * initialises GameControler. It turns server changes into feedback: each order-list change raises
- * the alert event, and each player online or offline change is logged and played as a sound.
+ * the alert event, and each player online or offline change is logged. Online and offline sounds
+ * are grouped within a short, configurable window so a burst plays one sound of each kind; they
+ * can also be switched off while the logging stays.
  * OnDestroy removes the handlers and closes the game socket.
  */
+using System.Collections;
 using UnityEngine;
 using com.priravo.game;
 using com.priravo.gate;
@@ -22,6 +25,13 @@
 		private AudioClip outlineSound;
 		[SerializeField]
 		private AudioClip messageSound;
+		// When false, player online and offline changes are only logged, without sound.
+		[SerializeField]
+		private bool playStatusSounds = true;
+		// Seconds to collect online and offline changes before one sound of each kind plays.
+		// 0 or less plays a sound for every change at once.
+		[SerializeField]
+		private float statusSoundDelay = 0.5f;
 		
 		// Use this for initialization
 		void Start ()
@@ -47,6 +57,8 @@
 		}
 
 		private Coroutine soundCoroutine;
+		private bool pendingOnlineSound;
+		private bool pendingOutlineSound;
 
 		private void onLogin (MsgLogin msg)
 		{
@@ -80,7 +92,7 @@
 		}
 		
 		/// <summary>
-		/// stat 0 means offline and 1 online; other values do nothing. The sound plays even when
+		/// stat 0 means offline and 1 online; other values do nothing. The sound is queued even when
 		/// the user is not in userDataCenter; only the log line needs the record.
 		/// </summary>
 		private void onPlayerOnlineStatChange (int userID, byte stat)
@@ -90,11 +102,50 @@
 				if (player != null) {
 					AdminLog.log (player.name + "下线了");
 				}
-				SoundPlayer.getInstance ().playUISound (outlineSound);
+				queueStatusSound (false);
 			} else if (stat == 1) {
 				if (player != null) {
 					AdminLog.log (player.name + "上线了");
 				}
+				queueStatusSound (true);
+			}
+		}
+
+		/// <summary>
+		/// Plays the status sound at once when statusSoundDelay is 0 or less, otherwise marks it
+		/// pending and starts one collection window if none is running.
+		/// </summary>
+		private void queueStatusSound (bool online)
+		{
+			if (!playStatusSounds) {
+				return;
+			}
+			if (statusSoundDelay <= 0) {
+				SoundPlayer.getInstance ().playUISound (online ? onlineSound : outlineSound);
+				return;
+			}
+			if (online) {
+				pendingOnlineSound = true;
+			} else {
+				pendingOutlineSound = true;
+			}
+			if (soundCoroutine == null) {
+				soundCoroutine = StartCoroutine (playPendingStatusSounds ());
+			}
+		}
+
+		private IEnumerator playPendingStatusSounds ()
+		{
+			yield return new WaitForSeconds (statusSoundDelay);
+			soundCoroutine = null;
+			bool online = pendingOnlineSound;
+			bool outline = pendingOutlineSound;
+			pendingOnlineSound = false;
+			pendingOutlineSound = false;
+			if (outline) {
+				SoundPlayer.getInstance ().playUISound (outlineSound);
+			}
+			if (online) {
 				SoundPlayer.getInstance ().playUISound (onlineSound);
 			}
 		}
